Choosing travel in the NPC function window replaces the whole menu with the destination list. The shop and the NPC's other functions are then gone, and the only row besides the places is goodbye. A player who only wanted to look at the destinations has to close the window and talk to the NPC again.

The destinations should appear directly under the travel entry, recognisable as belonging to it, while the rest of the menu stays usable. Choosing travel again should hide them. Each newly filled menu should start with them hidden, and what each entry does otherwise must not change.

The window has one list, and two methods fill it independently. OnFillMenu clears mList and adds a row per programme. FillDestinations clears the same mList, adds the places and ends with its own goodbye row. A click on the travel row calls FillDestinations, so the menu rows are destroyed, and no row in the new list leads back to them.

The cause is less the call to Clear than the lack of any memory of the menu. The programme mask is a local variable in OnFillMenu, and only one fact from it survives, in mIsTp. Once the handler has returned, the panel cannot rebuild its own menu, because it no longer knows which programmes the NPC offered. Any solution has to keep that mask, or read it again from the server branch.

The smallest remedy would be a "back" row in the destination list. It needs a label, though, and every menu text here comes from GetStaticStringVal under a key. I know of no key for "back", and a hard-coded word would stand out in a localised menu. It would also keep two separate views where the player only wants one.

Unfolding the destinations under the travel row avoids both problems. The travel row already has its text and its key, and it can serve as the switch in both directions. The shop stays above it, the other functions stay below the places, and no new string has to exist in the tables.

For that I need two pieces of state: mProgrammes, the mask of the last fill, and mDestinationsShown, the fold state. FillRows draws the whole list from these two, and both OnFillMenu and the travel click go through it. mIsTp becomes redundant, because the teleport bit can be tested in mProgrammes directly. A small HasProgramme method does that test for the shop, for teleport and for the flag loop.

I keep the mask from the fill instead of reading :PROGRAMMES again on each click. Folding is purely a display action, so it should not make the set of programmes differ from the one the player is looking at. The destinations are a different case. Today they are read from the server branch when travel is clicked, and I leave that timing alone, since the destination data may arrive later than the fill event.

The row keys stay as they are, which matters more now that both kinds of row share one list. A destination has a positive key, its index plus one. A programme has a negative key, minus its flag. Goodbye is 0. These ranges do not overlap, so OnRowClicked can decode a mixed list without knowing whether the destinations are unfolded. Only the travel branch has to change there.

Take a menu with the shop, teleport and no other function, where only TELEPORT_TEXT0 and TELEPORT_TEXT2 lead to item sheets. At first the rows are shop, travel and goodbye. Under the present lines a click on travel leaves three rows with keys 1, 3 and 0, and the shop is gone. Under the new lines the same click gives shop, travel, key 1, key 3 and goodbye, and a second click returns to the first three rows. In both cases key 3 stands for destination index 2.

Goodbye needs care, because FillDestinations adds one itself. If I kept that, an unfolded menu would have a goodbye row in the middle and another at the end. The destination method therefore adds places only, and the single goodbye row comes at the end of FillRows.

The places also have to look different from the programmes now that they sit among them. I put a short prefix, two spaces and a dash, before the item description. Spaces alone would be subtler, but a label may trim leading spaces, and the dash survives that. The travel row keeps its present text, so a folded menu looks exactly as it does now.

One edge case is a menu with the teleport bit but no usable destination. Today a click then leaves a list with nothing but goodbye. With the new lines the menu simply stays as it is, which is kinder to the player. AddDestinationRows returns the number of rows it added, and on 0 FillRows sets mDestinationsShown back to false. Without that, the next click would only fold an invisible list, and destinations that had arrived in the meantime would need one more click to appear.

Another case is a repeated fill event while the destinations are open. OnFillMenu resets the fold state before it draws, so the new menu starts folded. This matches today, where a fill replaces the destination list with the menu. It also prevents one NPC's unfolded state from carrying over to another. The travel branch still has its second path, which sends the service with index 0 and closes the window when the teleport bit is absent. I keep it and only change its condition to ask the stored mask.

Nothing outside the panel should need to change. The window is registered under "PQu3_Quest05" by the class name NpcFunctionPanel, and that name stays. The methods I rename or add are private. The list now becomes longer than either of the two lists was, and it probably scrolls, since it sits under a drag panel, but that should be checked in the client with an NPC that has many destinations.

A test should pin down the order and keys of the rows: folded, unfolded and folded again, with a gap in the TELEPORT_TEXT entries and at least one function after travel. It should check that goodbye occurs once and last in each state, and that the shop row still carries its own key while the destinations are open. Two more cases are worth having: a menu with no usable destination, where the rows stay the same after the click, and a second fill event while unfolded, which must give the folded menu.

@@ -1,8 +1,9 @@
 /*
  * NPC function choice window (PQu3_Quest05, Platform 0): QuestManager.OnShowTalk opens it when no quest talk fits the
  * NPC and asks for its menu (GEUINpcFillMenu). The menu comes from the server's TARGET:CONTEXT_MENU: the NPC's name l1,
- * its welcome rl1, a row per programme (shop, travel and its destinations, the other NpcFuncManager functions) and
- * "goodbye"; a row fires its function as UINPCPanel's menu does. Close b1.
+ * its welcome rl1, a row per programme (shop, travel, the other NpcFuncManager functions) and "goodbye"; a row fires
+ * its function as UINPCPanel's menu does. The travel row unfolds its destinations under itself and folds them again,
+ * while the rest of the menu stays in place. Close b1.
  */
 using UnityEngine;
 using FenteDex;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Row keys encode the action: 0 is goodbye, a positive key is a destination index + 1, and a
-/// negative key is minus a TBotChatFlags value; OnRowClicked decodes them in that order.
+/// negative key is minus a TBotChatFlags value; OnRowClicked decodes them in that order. The ranges
+/// do not overlap, so destinations and programmes can stand in the list together.
 /// </summary>
 public class NpcFunctionPanel : GameUIPanelBase
 {
@@ -25,10 +27,18 @@
     /// </summary>
     private int mMenuBranch;
     /// <summary>
-    /// Whether the last menu had the teleport programme; it decides what a click on the travel row
-    /// does.
-    /// </summary>
-    private bool mIsTp;
+    /// Put before a destination's name, so that it reads as a sub-entry of the travel row.
+    /// </summary>
+    private const string DestinationPrefix = "  - ";
+    /// <summary>
+    /// Programme bits of the last menu, kept so that the rows can be drawn again when the travel
+    /// row is folded or unfolded; see HasProgramme.
+    /// </summary>
+    private uint mProgrammes;
+    /// <summary>
+    /// Whether the destinations are unfolded under the travel row.
+    /// </summary>
+    private bool mDestinationsShown;
 
     void Awake()
     {
@@ -68,7 +78,8 @@
         GameUIManager.instance.RemoveWindow("PQu3_Quest05");
     }
 
-    /// <summary>GEUINpcFillMenu: the selected NPC's name, welcome and menu; no NPC selected closes the window.</summary>
+    /// <summary>GEUINpcFillMenu: the selected NPC's name, welcome and menu, with the destinations folded; no NPC
+    /// selected closes the window.</summary>
     void OnFillMenu(ClientEvent eve)
     {
         UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
@@ -88,20 +99,43 @@
         {
             mWelcomeLabel.SetText((uint)RSingleton<DBRoot>.GetInstance().GetValue64ByName(mMenuBranch, ":WELCOME_PHRASE"));
         }
-        // Old rows are cleared, so a repeated fill event does not stack menus.
-        mList.Clear();
-        uint programmes = (uint)RSingleton<DBRoot>.GetInstance().GetValue64ByName(mMenuBranch, ":PROGRAMMES");
+        mProgrammes = (uint)RSingleton<DBRoot>.GetInstance().GetValue64ByName(mMenuBranch, ":PROGRAMMES");
+        // Every fill is a new menu, so destinations unfolded in the last one do not carry over.
+        mDestinationsShown = false;
+        FillRows();
+    }
+
+    /// <summary>Whether the last menu has the given programme bit.</summary>
+    bool HasProgramme(uint bit)
+    {
         // The programmes value is a bit mask: the shop and teleport bits come from TStorePrograms,
         // and the rest are bits 1 << flag of TBotChatFlags.
-        mIsTp = (programmes & (uint)TStorePrograms.MENU_TELEPORT) != 0;
-        if ((programmes & (uint)TStorePrograms.MENU_SHOP) != 0)
+        return (mProgrammes & bit) != 0;
+    }
+
+    /// <summary>
+    /// Draws the whole menu from mProgrammes and mDestinationsShown: the programme rows, the
+    /// destinations under the travel row when they are unfolded, and goodbye.
+    /// </summary>
+    void FillRows()
+    {
+        // Old rows are cleared, so neither a repeated fill event nor a click on the travel row
+        // stacks menus.
+        mList.Clear();
+        if (HasProgramme((uint)TStorePrograms.MENU_SHOP))
         {
             // The shop and travel rows use the keys of the TeleShop and Tutorial2 flags.
             AddRow(-(int)TBotChatFlags.TeleShop, StringManagerParser.instance().GetStaticStringVal("MenuShop"));
         }
-        if (mIsTp)
+        if (HasProgramme((uint)TStorePrograms.MENU_TELEPORT))
         {
             AddRow(-(int)TBotChatFlags.Tutorial2, StringManagerParser.instance().GetStaticStringVal("MenuTeleport"));
+            // With no usable destination nothing unfolds; the state goes back to folded, so that
+            // the next click looks for destinations again.
+            if (mDestinationsShown && AddDestinationRows() == 0)
+            {
+                mDestinationsShown = false;
+            }
         }
         for (int i = (int)TBotChatFlags.TeleShop; i < (int)TBotChatFlags.FlagCount; ++i)
         {
@@ -110,12 +144,12 @@
             // flag name.
             if (i == (int)TBotChatFlags.TeleShop || i == (int)TBotChatFlags.BotChat || i == (int)TBotChatFlags.Tutorial2)
                 continue;
-            if ((programmes & (1 << i)) != 0)
+            if (HasProgramme(1u << i))
             {
                 AddRow(-i, StringManagerParser.instance().GetStaticStringVal("npc_func_" + ((TBotChatFlags)i).ToString()));
             }
         }
-        // Goodbye is always the last row, with key 0.
+        // Goodbye is always the last row, with key 0; unfolded destinations do not add another.
         AddRow(0, StringManagerParser.instance().GetStaticStringVal("MenuAbandon"));
     }
 
@@ -128,27 +162,37 @@
         item.OnClickItemHandler = OnRowClicked;
     }
 
-    /// <summary>The travel menu's destinations: TELEPORT_TEXT{i}:GOAL_TEXT names an item sheet whose description is the
-    /// place; key i + 1.</summary>
-    void FillDestinations()
-    {
-        // The destinations replace the menu rows in the same list.
-        mList.Clear();
+    /// <summary>Unfolds the destinations under the travel row, or folds them when they are shown.</summary>
+    void ToggleDestinations()
+    {
+        mDestinationsShown = !mDestinationsShown;
+        FillRows();
+    }
+
+    /// <summary>
+    /// Adds the travel row's destinations at the current end of the list: TELEPORT_TEXT{i}:GOAL_TEXT
+    /// names an item sheet whose description is the place; key i + 1. Returns the number of rows
+    /// added.
+    /// </summary>
+    int AddDestinationRows()
+    {
+        int added = 0;
         for (int i = 0; i < DBNodeCount.TARGET_CONTEXT_MENU_TELEPORT_TEXT_COUNT; ++i)
         {
             int branch = RSingleton<DBRoot>.GetInstance().GetBranch(mMenuBranch, string.Format("TELEPORT_TEXT{0}", i));
             // Missing entries and texts without an item sheet are skipped, so keys can have gaps;
-            // e.g. with only TELEPORT_TEXT2 present, the list has one row, with key 3.
+            // e.g. with only TELEPORT_TEXT2 present, one destination row is added, with key 3.
             if (!DBRoot.CheckBranchNode(branch))
                 continue;
             uint textId = (uint)RSingleton<DBRoot>.GetInstance().GetValue64ByName(branch, ":GOAL_TEXT");
             ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(textId);
             if (sheet != null)
             {
-                AddRow(i + 1, sheet.itemDescription);
-            }
-        }
-        AddRow(0, StringManagerParser.instance().GetStaticStringVal("MenuAbandon"));
+                AddRow(i + 1, DestinationPrefix + sheet.itemDescription);
+                ++added;
+            }
+        }
+        return added;
     }
 
     void OnRowClicked(int key)
@@ -181,11 +225,12 @@
         }
         else if (-key == (int)TBotChatFlags.Tutorial2)
         {
-            // With the teleport programme, the travel row opens the destination list in place;
-            // without it, the service is sent with index 0 and the window closes.
-            if (mIsTp)
-            {
-                FillDestinations();
+            // With the teleport programme, the travel row unfolds or folds its destinations and the
+            // window stays open; without it, the service is sent with index 0 and the window
+            // closes.
+            if (HasProgramme((uint)TStorePrograms.MENU_TELEPORT))
+            {
+                ToggleDestinations();
             }
             else
             {
